The max-upgrade confirmation popup shows its price the same way whether or not the player can afford it. A player without enough diamonds only finds out after pressing Yes, when quick payment opens over the popup. The popup should make a shortfall obvious as soon as it opens, by changing the look of the confirm caption. Where the layout has a label for it, it should also show how many diamonds are missing. The hint must clear by itself once the balance covers the cost. Charging, saving and the quick payment step should work as they do now.

The popup learns whether the player can pay at only one moment: inside Yes, when pack.Cost hands back isEnough. Until then the confirm caption is just the translated buttonNameStr in whatever colour the prefab gives it, and Set only stores the car data and fills the three bars. Nothing on the way to opening compares the price with the balance, so a player who is one diamond short sees the same popup as one who has plenty.

Everything needed for an earlier answer is already at hand. The cost object carries type and count, which Yes passes to pack.Cost, and the pack from Save.GetPackData has a DiamondCount. The upgrade panel calls cost.Show with a diamond price and then calls Set, so by the end of Set the price is filled in. That makes the end of Set the natural place for the first comparison, and the caller does not have to change.

For the display I use what the popup already owns. The caption label buttonName exists in every copy of the prefab, so tinting it works without touching any asset. The tint is a public lackColor, red by default, so a designer can adjust it in the Inspector. A number is more useful than a colour, but it needs room in the layout, so I add lackLabel as an optional field. If it is left empty, only the colour changes. It shows a bare count, because a new sentence would need a translation entry that probably does not exist yet.

I considered disabling the Yes button when the balance is short, and rejected it. As the header comment says, pressing Yes with too few diamonds is how the player reaches quick payment, so a dead button would remove a useful route. The hint should inform and leave the press alone. I also keep pack.Cost as the only judge of whether the charge goes through; the new comparison decides nothing except how the popup looks.

The normal caption colour has to be remembered before anything tints it. OnLoad already sets the caption text, so I read buttonName.color there. Set relies on the bars, which probably need the loading step first, so OnLoad should have run by the time Set asks for the colour. If Set could run first, the remembered colour would be an empty value, which is worth confirming when trying the popup.

The harder part is that the balance can rise while the popup stays open, because quick payment is opened from it. A check made only in Set would leave the caption red after a successful top-up, which is worse than showing no hint at all. I know of no balance-changed event to subscribe to, so I poll with InvokeRepeating every half second, and only while there is a shortfall. When the player can already pay, no timer starts.

I prefer this to an Update method for two reasons. A Unity message declared here could hide one in UIPopup, and I would have to check the base class to rule that out. Update would also run every frame for a value that changes rarely. A coroutine is a poor fit too, since Set may run before the popup is active, and starting a coroutine on an inactive object fails. Invoke timers do not have that limitation.

That same point means RefreshLack has to handle an inactive popup. If the player closes it while short, the timer is still scheduled, so the method returns at once when the object is not active in the hierarchy. I do not cancel it there, because the popup might be hidden only temporarily under another window and should catch up when it returns. The next Set cancels the old timer before deciding whether to start another, so timers never pile up.

Success needs its own handling. Say the price is 500 and the player holds 520. The charge succeeds and leaves 20, and a timer still running from an earlier shortfall would then compute 480 missing and keep the caption red while the popup is leaving. So the success branch in Yes first stops the check and restores the normal caption, before it updates the panel and saves the car.

Some values make the behaviour concrete. With a price of 500 and a balance of 320, Set today fills the bars and leaves the caption alone. With the new check GetLack gives 180, the caption turns red, and lackLabel, if assigned, shows 180. If the player then gains 200 diamonds, the balance of 520 gives a lack of 0, and the next check restores the colour, hides the label and ends the timer. A balance of exactly 500 also gives 0, so no hint appears, while 499 gives 1 and does show it.

GetLack answers 0 for any cost type other than MoneyType.Diamond, because DiamondCount says nothing about another currency. The upgrade panel passes diamonds, so this matters only if someone reuses the popup with a different price, and showing no hint is safer than a wrong one. The lower bound from Mathf.Max also keeps a surplus from turning into a negative count.

A test should pin down the boundary at 499, 500 and 501 against a price of 500, with and without lackLabel assigned. It should also open the popup short, raise the balance and expect the hint to clear, then reopen it with enough diamonds and expect the normal colour. In the prefab it is worth checking that no button colour tween targets buttonName, since such a tween would probably overwrite the tint.

@@ -2,7 +2,8 @@
  * Confirmation popup for upgrading a car straight to its top level. UICarUpgrade fills cost, calls
  * Set with the car, the max level and the stat pairs, then opens the popup. Yes charges the shown
  * cost from the pack. If the balance is enough, it shows the max state on the upgrade panel and
- * saves the car at max level; otherwise it opens quick payment for diamonds.
+ * saves the car at max level; otherwise it opens quick payment for diamonds. While the diamond
+ * balance does not cover the cost, the confirm caption is tinted and the missing amount is shown.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public CarPropertyBar cornerSpeed;
 
     public Cost cost;
+
+    /// <summary>
+    /// Caption colour while the diamond balance does not cover the cost.
+    /// </summary>
+    public Color lackColor = Color.red;
+    /// <summary>
+    /// Optional, shows how many diamonds are missing. Left empty, only the caption colour changes.
+    /// </summary>
+    public UILabel lackLabel;
 
     public UILabel buttonName;
     /// <summary>
@@ -31,6 +41,12 @@
     CarLevelData max;
 
     /// <summary>
+    /// Seconds between two balance checks while diamonds are missing.
+    /// </summary>
+    const float lackCheckInterval = 0.5f;
+    Color buttonNameColor;
+
+    /// <summary>
     /// TV navigation pair, the Yes button and the close button, registered in GetButtonTrans.
     /// </summary>
     Transform[] obj = new Transform[2];
@@ -42,6 +58,7 @@
         
         buttonNameStr = LanguageManager.Instance.GetText(buttonNameStr);
         buttonName.text = buttonNameStr;
+        buttonNameColor = buttonName.color;
 
         obj[0] = transform.FindChild("Btn_Yes");
         click[0] = Yes;
@@ -74,6 +91,8 @@
         pack.Cost(cost.type, cost.count, out isEnough);
         if (isEnough)
         {
+            // The charge lowers the balance, so a running check would report a new shortfall.
+            StopLackCheck();
             bool isMax = true;
             ui.upgrade.ShowProperties(id, maxLv, maxLv, max, max, ref isMax);
             ui.SaveCar(id, maxLv, true);
@@ -109,5 +128,55 @@
         speed.UpdateProgress(cur.maxSpeed, max.maxSpeed);
         acc.UpdateProgress(cur.acc, max.acc);
         cornerSpeed.UpdateProgress(cur.cornerSpeed, max.cornerSpeed);
+        StartLackCheck();
+    }
+
+    /// <summary>
+    /// Diamonds missing for the shown cost, 0 when the balance covers it.
+    /// </summary>
+    int GetLack()
+    {
+        if (cost.type != MoneyType.Diamond)
+            return 0;
+        return Mathf.Max(0, cost.count - Save.GetPackData().DiamondCount);
+    }
+
+    void ShowLack(int lack)
+    {
+        bool isLack = lack > 0;
+        buttonName.color = isLack ? lackColor : buttonNameColor;
+        if (lackLabel != null)
+        {
+            lackLabel.text = lack.ToString();
+            lackLabel.gameObject.SetActive(isLack);
+        }
+    }
+
+    void StartLackCheck()
+    {
+        CancelInvoke("RefreshLack");
+        int lack = GetLack();
+        ShowLack(lack);
+        // The balance can rise while the popup is open, so keep looking until it covers the cost.
+        if (lack > 0)
+            InvokeRepeating("RefreshLack", lackCheckInterval, lackCheckInterval);
+    }
+
+    void StopLackCheck()
+    {
+        CancelInvoke("RefreshLack");
+        ShowLack(0);
+    }
+
+    void RefreshLack()
+    {
+        // The timer goes on while the popup is hidden.
+        if (!gameObject.activeInHierarchy)
+            return;
+        int lack = GetLack();
+        if (lack > 0)
+            ShowLack(lack);
+        else
+            StopLackCheck();
     }
 }
